The `InitializeComponent` method of the template list dialog repeats the same four settings for each of its three controls: name, location, size and tab index. A control's whole position is spread over four lines, so it is hard to read at a glance. When a control is added or moved, one of the four is easy to miss or copy from the wrong neighbour.

I want each control's geometry and identity stated in one place per control. The dialog must look and behave exactly as it does today: same names, positions, sizes, tab order and texts.

The form builds its three controls by hand in `InitializeComponent`. The label, the list box and the button each get a run of four assignments, in the same order every time: `Location = new Point(...)`, `Name = "..."`, `Size = new Size(...)` and `TabIndex = ...`. Only the numbers and the name string differ between the three runs. For `titleLbl` the values are (13, 13), "titleLbl", (149, 20) and 0. For `templateList` they are (17, 42), "templateList", (300, 186) and 1. For `closeBtn` they are (208, 240), "closeBtn", (109, 23) and 2. Everything else set on these controls is particular to each one: the label's `AutoSize`, `Font` and `Text`, the list's `FormattingEnabled`, and the button's `Text`, `UseVisualStyleBackColor` and `Click` wiring.

The cause of the clutter is that the placement data is written out as separate statements. To see where the Close button sits and what size it is, I have to read two lines that are separated by the `Name` line. The tab order is a further line below that. Twelve lines carry fifteen numbers' worth of layout plus three names. If I add a control, or nudge the list box and then the button below it, I edit lines that all look the same. A slip such as keeping `closeBtn.TabIndex = 2` on a new control after copying the block is easy to make and hard to see.

I will add one private helper, `placeControl`. It takes a control, its name, x, y, width, height and tab index, and sets the four properties. Each run of four assignments becomes a single call. The helper sets the properties in the same order the current code uses: location, then name, then size, then tab index. Each control's block therefore keeps its exact sequence of property writes. This matters most for the label. There, `AutoSize` and `Font` are set first, then the placement, then `Text`. The new code keeps that order: the call sits where the four lines were, after the font and before the text. For the list box, `FormattingEnabled` still comes first. For the button, the placement still comes before `Text`, `UseVisualStyleBackColor` and the `Click` hook-up.

Two values show the outcome. At present, `closeBtn` ends with Location (208, 240), Name "closeBtn", Size (109, 23) and TabIndex 2. With `placeControl(closeBtn, "closeBtn", 208, 240, 109, 23, 2)`, the same four properties receive the same four values. For the label, the call `placeControl(titleLbl, "titleLbl", 13, 13, 149, 20, 0)` gives Location (13, 13), Size (149, 20) and TabIndex 0, just as the four lines do now. Because `AutoSize` is still set before the size is written, the label sizes itself as it does today. All of this happens between `SuspendLayout` and `ResumeLayout(false)`, which the change leaves alone, so no layout pass runs in between.

The code itself suggests other ways to do this. One is `Bounds = new Rectangle(x, y, w, h)` on each control, which would fold location and size into one assignment. But it leaves `Name` and `TabIndex` as separate lines, so each control still needs three statements and the repeated shape remains. Another is to build each control with an object initializer inside the block. That changes where the controls are constructed relative to `SuspendLayout`, and it changes the order in which `AutoSize` and `Size` are written on the label. I do not want to reason about either. The helper only groups writes that already happen, so it is the smallest step that removes the repetition.

I keep the helper taking plain integers rather than a `Point` and a `Size`. The call then reads like the rectangle it describes, in the usual x, y, width, height order. That order matches `Rectangle`, which lowers the chance of swapping width and height. I make it static because it touches only the control it is given, not the form. Its name follows the camel-case style that the rest of the project uses for methods such as `getLabel` and `getInstalledTemplates`.

Some things deliberately stay as they are. The three `new` calls at the top of the method stay put. The `Controls.Add` calls keep their order of button, list, label, because that order decides z-order and the order of the `Controls` collection. Tab order comes from `TabIndex`, and those values are unchanged. The form-level settings (client size, border style, cancel button, start position, `TopMost` and the `Load` hook) are not placement of a child control, so they stay as written. The `Load` handler, which clears and refills the list from `Templates.getInstalledTemplates`, is untouched.

Callers see no difference. The add-in module constructs the dialog with the parameterless constructor, both in a field initializer and again later. `TemplateSliderWin` takes a `TemplateManagerWin` as its parent window. Neither touches the private controls, and the constructor still just calls `InitializeComponent`. No public or protected member changes.

One consequence needs stating. A forms designer that reads `InitializeComponent` would not understand a call to a custom helper. The class is not split into a partial designer file, and its method has none of the designer's usual comment markers, so the form is probably maintained by hand already. The gain in readability is worth losing designer round-tripping. I mention it in the helper's comment so that nobody is surprised later.

A test should pin down that nothing visible moved. It can construct the form and look up each child through `Controls` by name ("titleLbl", "templateList", "closeBtn"). The lookup itself also checks that the names are still set. It should then assert each control's `Location`, `Size` and `TabIndex` against the values above. The test should check the tab order explicitly: label 0, list 1, button 2. A swapped argument in the helper call would show up there first. A second check is that `CancelButton` is still the control named "closeBtn", which confirms the button is the same object that got placed.

After this, moving a control or adding one is a single line that states everything about where it lives. The per-control lines that remain all describe what is particular to that control.

@@ -36,20 +36,11 @@
             SuspendLayout();
             titleLbl.AutoSize = true;
             titleLbl.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            titleLbl.Location = new Point(13, 13);
-            titleLbl.Name = "titleLbl";
-            titleLbl.Size = new Size(149, 20);
-            titleLbl.TabIndex = 0;
+            placeControl(titleLbl, "titleLbl", 13, 13, 149, 20, 0);
             titleLbl.Text = "Installed Templates";
             templateList.FormattingEnabled = true;
-            templateList.Location = new Point(17, 42);
-            templateList.Name = "templateList";
-            templateList.Size = new Size(300, 186);
-            templateList.TabIndex = 1;
-            closeBtn.Location = new Point(208, 240);
-            closeBtn.Name = "closeBtn";
-            closeBtn.Size = new Size(109, 23);
-            closeBtn.TabIndex = 2;
+            placeControl(templateList, "templateList", 17, 42, 300, 186, 1);
+            placeControl(closeBtn, "closeBtn", 208, 240, 109, 23, 2);
             closeBtn.Text = "Close";
             closeBtn.UseVisualStyleBackColor = true;
             closeBtn.Click += new EventHandler(closeBtn_Click);
@@ -71,6 +62,18 @@
             Load += new EventHandler(TemplateManagerWin_Load);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        // Every child control is placed the same way: a location, a name matching its field, a size
+        // and a tab index, written in that order. Keeping the four together puts each control's
+        // geometry and tab position on one line. InitializeComponent is maintained by hand, so
+        // calling this from it is intended.
+        private static void placeControl(Control control, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.TabIndex = tabIndex;
         }
 
         public TemplateManagerWin()
